A tower bullet that does not explode is spent on the first monster it hits, so a line of enemies only ever loses its front unit to each shot. Towers such as ballistae need bullets that pass through several monsters. Let a bullet prefab set how many extra monsters it goes through, how its power changes after each one, and how far it flies on, level, past the point it was aimed at. No monster may be hit twice by the same bullet, and the trail must keep following it. Existing bullets, and exploding ones, must behave as they do now.

In the present code a moving bullet has two ways to finish. Either CheckHitMoving finds something in m_vColliders and hands the first entry to OnHitMoving, or the list is empty and m_bReachEndMoving is already set. In OnHitMoving the branch for a bullet that does not explode sets m_bIsKilled, stops the flying effect, detaches it, emits the death effect and calls EvDestroy. One valid hit is therefore always the last one.

That makes a piercing shot impossible to configure. It is not enough to skip EvDestroy, because three other things assume a single hit: the choice of m_vColliders[0], the end-of-flight check that is only reached when nothing is in range, and the destination, which is where the target stood when the shot was fired.

Take the choice of target first. If a bullet survives its hit, the monster it has just struck is probably still the nearest one on the next update. Index zero would then return the same monster again and again, and all the pierces would be spent on one enemy. I need to remember who has been struck. m_vHitObjList already holds hit monsters for this bullet, and a piercing bullet never enters the exploding state, so I can use that list without the two purposes mixing.

The end-of-flight check has a similar trap. It sits in the else of the collider test, so a surviving bullet that stops beside an already struck monster would hang there for as long as the monster stayed close. For a piercing bullet I want the end of the flight tested after the hits, whatever is in range. This is why it gets its own CheckHitPiercing rather than a few more conditions inside the existing chain. The old chain becomes the else-if of that choice and keeps its conditions as they are.

CheckHitPiercing goes through all colliders in one update, not one per update. A fast bullet can overlap two monsters in one step and be past both in the next, so one hit per update would lose the second. The loop stops as soon as m_bIsKilled is set, which the final hit does. OnHitMoving remains the place that handles a hit. A monster the tower may not target should be refused there by its own check, so it neither uses up a pierce nor hides a valid one behind it.

The destination needs more thought. When the bullet arrives, UpdateMoving puts it at m_vDestPos and marks the flight as finished. The struck target is normally at or near that point, so without further travel the pierce would seldom reach anybody else. The simplest answer is to push m_vDestPos further along m_vDir at firing time, but towers probably shoot downwards from a height, and that line runs into the ground.

With numbers: a shot from (0, 5, 0) to (10, 0, 0) has a direction of about (0.894, -0.447, 0). Four more units along it end near (13.58, -1.79, 0), below the monsters' level. So I leave the first part of the flight alone and begin a second leg at the destination, using only the horizontal part of the direction. For the same shot that gives (1, 0, 0) and a new destination of (14, 0, 0). Under the present lines the bullet would stop at (10, 0, 0).

StartPierceLeg does this once and reports whether it did, and UpdateMoving only sets m_bReachEndMoving when it did not. It refuses when the bullet does not pierce, when the second leg has already begun, when the extra range is zero or less, and when the shot is practically vertical. In the last case there is no horizontal direction to normalise, so finishing at the aimed point is the sensible result.

One detail is easy to get wrong. The second leg must not depend on m_iPierceLeft being above zero. With a pierce count of one, the first hit brings the counter down to zero before the destination is reached, yet the bullet is still entitled to one more monster, the one that finally stops it. I therefore keep a separate m_bPiercing flag, fixed at launch, and let the counter decide only whether a given hit is the last.

For power, I multiply m_fBulletPower by the configured factor in the new branch of OnHitMoving, after the struck monster has been dealt with. Take a power of 100, a pierce count of 2 and a factor of 0.5. The present lines destroy the bullet on the first monster. The new ones give three monsters 100, 50 and 25, provided they are all within its path, and the third hit ends it. The default factor of 1 leaves the power level.

Exploding bullets stay out of this. The branch above mine already sends them into InitExplosion on a hit, and piercing an enemy and bursting on it are contradictory wishes. In InitBullet the flag is only set when m_fBulletActiveTime is zero or less, right after the weapon values have been copied, so a pierce count on an exploding bullet has no effect. The count defaults to zero, which keeps m_bPiercing false and sends every existing bullet down the old chain. Tower prefabs are built by name through a callback that configures the TowerBullet, so prefabs that never mention the new settings keep the defaults.

The trail also notices the bend. UpdateTrail places the start and the end of the trail but does not turn it there, which is right while the bullet flies straight. On the second leg the line from m_vStartPos to the bullet changes its angle on every update, so I turn the start piece towards the bullet. Since the end piece is a child of the start piece, turning the start moves the end, and I put the end back on the bullet afterwards. Before the second leg nothing in the trail changes.

The piercing check would be the third place that ends a flight with the same four calls, so I gather them in EndFlight and use it in all three. The order stays: stop the emission, detach, emit the death effect, destroy. The hit path still sets m_bIsKilled before it, as it does now, while running out of distance does not set it, also as now.

A test should pin down the default first: with a count of zero, one hit ends the bullet and it stops at the aimed point. Then, with a count of 2 and four monsters in a row within range, exactly three are struck, each once, with the power falling as configured. A count of 1 should still reach a second monster that stands beyond the target. A last case should leave a struck monster next to the final point and check that the bullet still disappears, and that a bullet with a positive active time explodes on its first hit whatever its pierce count.

@@ -32,6 +32,22 @@
 	public float TrailLifeTime = 1.0f;
 	
 	public bool _PlayFxEnemyHit = true;
+	
+	//przebijanie, dziala tylko dla pociskow ktore nie wybuchaja
+	//ile dodatkowych jednostek przebija pocisk zanim zniknie (0 - przebijanie wylaczone)
+	public int _PierceCount = 0;
+	//mnoznik sily pocisku po kazdej przebitej jednostce
+	public float _PiercePowerScale = 1.0f;
+	//jak daleko w poziomie pocisk leci za pozycje docelowa
+	public float _PierceRange = 0.0f;
+	
+	//czy ten pocisk przebija jednostki, ustalane przy strzale
+	protected bool m_bPiercing;
+	//ile jednostek pocisk moze jeszcze przebic
+	protected int m_iPierceLeft;
+	//czy pocisk minal pozycje docelowa i leci dalej w poziomie
+	protected bool m_bPierceLegStarted;
+	
 	//zmienne chronione
 	protected float  m_fBulletSpeed = 1.0f;
 	protected float	 m_fBulletScaleRadius = 1.0f;
@@ -103,8 +119,11 @@
 			//pozycja pocisku jako pozycja koncowa 
 			m_COTransform.position = m_vDestPos;
 			
-			//pocisk zakonczyl swoja podroz
-			m_bReachEndMoving = true;
+			//pocisk przebijajacy leci jeszcze za cel, kazdy inny zakonczyl swoja podroz
+			if( !StartPierceLeg() )
+			{
+				m_bReachEndMoving = true;
+			}
 		}
 		
 		//wyswietlenie, uaktualnienie sladu
@@ -114,8 +133,11 @@
 	public override void CheckHitMoving()
 	{
 		MonsterManager.instance.GetMonstersInRangeSorted( ref m_vColliders, m_COTransform.position, m_COMeshObjMoving.renderer.bounds.extents.x );
-		//czy pocisk dotknal jakiejs jednostki
-		if( m_vColliders.Count > 0 )
+		if( m_bPiercing )//pocisk przebijajacy moze trafic wiele jednostek
+		{
+			CheckHitPiercing();
+		}
+		else if( m_vColliders.Count > 0 )//czy pocisk dotknal jakiejs jednostki
 		{
 			//obsluga trafienia jednostki
 			OnHitMoving( m_vColliders[0].m_COObj );
@@ -127,10 +149,7 @@
 			{
 				if(m_fBulletActiveTime <= 0.0f)//czy pocisk ma wartosc aktywnosci rowna zero
 				{
-					EnableFxFly( false );
-					UnparentFxFly();
-					EmitFXDie();
-					EvDestroy();
+					EndFlight();
 				}
 				else
 				{
@@ -152,7 +171,74 @@
 			vEndShoot.y = HelperClass.instance.TOW_DEF_MIN_Y + HelperClass.instance.TOW_DEF_MAX_Y ;
 			vEndShoot.z = m_vStartPos.z;
 			m_GOStartTrail.transform.position = m_vStartPos;
-		}
+			
+			//za celem pocisk leci w innym kierunku niz przy strzale, slad trzeba obracac za nim
+			if( m_bPierceLegStarted )
+			{
+				//slad w prefabie skierowany jest wzdluz ujemnej osi x
+				Vector3 v3Forward = new Vector3( -1.0f, 0.0f, 0.0f );
+				Quaternion AngleRotation = new Quaternion();
+				AngleRotation.SetFromToRotation( v3Forward, m_COTransform.position - m_vStartPos );
+				m_GOStartTrail.transform.rotation = AngleRotation;
+				
+				//koniec sladu jest dzieckiem poczatku, obrot go przesunal
+				m_GOEndTrail.transform.position = m_COTransform.position;
+			}
+		}
+	}
+	
+	//rozpoczyna lot w poziomie za pozycje docelowa, zwraca false gdy pocisk ma zakonczyc podroz
+	protected bool StartPierceLeg()
+	{
+		if( !m_bPiercing || m_bPierceLegStarted || _PierceRange <= 0.0f )
+		{
+			return false;
+		}
+		
+		//tylko pozioma czesc kierunku, inaczej pocisk wlecialby pod ziemie
+		Vector3 vFlatDir = new Vector3( m_vDir.x, 0.0f, m_vDir.z );
+		if( vFlatDir.magnitude < 0.001f )//strzal pionowo w dol, nie ma dokad leciec dalej
+		{
+			return false;
+		}
+		vFlatDir.Normalize();
+		
+		m_vDir = vFlatDir;
+		m_vDestPos = m_vDestPos + vFlatDir * _PierceRange;
+		m_bPierceLegStarted = true;
+		
+		return true;
+	}
+	
+	//obsluga trafien pocisku przebijajacego, m_vColliders musi byc aktualne
+	protected void CheckHitPiercing()
+	{
+		//szybki pocisk moze dotykac kilku jednostek naraz, ostatnie trafienie ustawia m_bIsKilled
+		for( int i=0; i<m_vColliders.Count && !m_bIsKilled; ++i )
+		{
+			Monster monster = m_vColliders[i].m_COObj;
+			
+			//kazda jednostka moze byc trafiona tylko raz
+			if( !m_vHitObjList.Contains( monster ) )
+			{
+				OnHitMoving( monster );
+			}
+		}
+		
+		//koniec lotu sprawdzany takze wtedy, gdy obok stoi przebita juz jednostka
+		if( m_bReachEndMoving && !m_bIsKilled )
+		{
+			EndFlight();
+		}
+	}
+	
+	//zakonczenie lotu pocisku bez wybuchu
+	protected void EndFlight()
+	{
+		EnableFxFly( false );
+		UnparentFxFly();
+		EmitFXDie();
+		EvDestroy();
 	}
 	
 	public override void UpdateExploding()
@@ -291,6 +377,11 @@
 		m_fSlow = weapon.Slow;
 		m_fSlowTime = weapon.SlowTime;
 		
+		//przebijac moze tylko pocisk, ktory nie wybucha
+		m_bPiercing = _PierceCount > 0 && m_fBulletActiveTime <= 0.0f;
+		m_iPierceLeft = m_bPiercing ? _PierceCount : 0;
+		m_bPierceLegStarted = false;
+		
 		if( ObjectTrail )//jezeli obiekt tworzacy slad pocisku, nie jest NULLem
 		{
 			//instancjonowanie obiektu sladu na podstawie PREFABu
@@ -435,13 +526,18 @@
 				m_COTransform.position = monster.Position;
 				InitExplosion(); 
 			}
-			else if( m_eBulletState == EBulletState.STATE_MOVING )//w wypadku gdy pocisk nie wybucha a trafi w cel
+			else if( m_eBulletState == EBulletState.STATE_MOVING && m_iPierceLeft > 0 )//pocisk przebija jednostke i leci dalej
+			{
+				--m_iPierceLeft;
+				//zapamietanie jednostki, aby nie trafic jej ponownie
+				m_vHitObjList.Add( monster );
+				//ta jednostka zostala juz trafiona, zmiana sily dotyczy dopiero nastepnych
+				m_fBulletPower = m_fBulletPower * _PiercePowerScale;
+			}
+			else if( m_eBulletState == EBulletState.STATE_MOVING )//w wypadku gdy pocisk nie wybucha, trafi w cel i nie moze juz przebijac
 			{
 				m_bIsKilled = true;
-				EnableFxFly( false );
-				UnparentFxFly();
-				EmitFXDie();
-				EvDestroy();
+				EndFlight();
 			}
 		}
 	}
